Removing a friend from the island dialog acts on whatever the dialog holds when the player confirms or the server answers, not on the friend the question was about. If the dialog has been closed or set up for someone else meanwhile, the wrong friend can be removed, the wrong callback run, or another friend's screen closed or unblocked. A removal should stay tied to the friend and callback it was asked for. Confirming after that screen has closed should do nothing. A late success should still run its own callback, but late answers must leave later screens alone.

The dialog keeps its model and its remove callback in static fields that SetUp overwrites. The remove flow spans three moments: the press on RemoveButton, the player's yes, and the server's answer. Only the first is certain to belong to the screen the player was looking at, yet the present code reads the statics at the second and third. The comment beside the request says as much: the static model is read when the player confirms and must still be set then.

At the yes step the lambda sets m_IsBlockingButton to true and passes m_Model.friendDetail.userId to FriendRemove. Nothing ties that model to the one present when the question was opened. If SetUp has run for another friend in between, the player agrees to drop one friend and the server is told to drop another. If the dialog has finished closing, m_Model is null and the lambda throws instead, after the block has already been raised.

The answer step has the same weakness. The success lambda reads m_OnPushedRemove at that moment, so it runs the callback that was set most recently rather than the one that came with the removed friend. It then always starts the CloseDialog coroutine, whichever opening is current. The error lambda always clears m_IsBlockingButton, even when the block belongs to a newer request.

Take a concrete case. Friend A has userId 101 and friend B has 202. The player presses RemoveButton on A, and SetUp runs for B while the question is still up. On yes, the present lines read the static model and send 202. With the new lines the request object still holds A's model, so 101 is sent provided the opening is still the same one. If A's screen has closed in the meantime, nothing is sent at all.

A second case concerns the answer. The player confirms removal of 101, the dialog closes before the server replies, and it opens again for 202. Under the present lines a success runs B's callback, which probably updates the friend list for the wrong entry, and then closes B's screen. Under the new lines A's callback runs, because A really has been removed, and B's screen stays open. If 101 fails instead while a removal of 202 is in flight, the present lines lift B's block, while the new ones leave it up.

My fix is to give each removal its own small object, RemoveRequest, which holds the model and the callback and is created when the button is pressed. The instance remembers the current one in m_RemoveRequest. Every later step receives its own request and compares it by reference with that field. The captured values answer the question of which friend is meant, and the comparison answers whether the screen that asked is still there.

Copying the model into a local variable inside the button case would be a smaller change, and it would cure the wrong userId. It would not tell a late answer that its screen is gone, so B's dialog would still close and B's block would still lift. Comparing the captured model with m_Model is closer, but the same friend's dialog can be closed and reopened with the very same model object, and the two openings would then look identical. A fresh object per press has no such ambiguity.

I also consider making the three fields non-static, since sharing them is part of the trouble. SetUp is a public static method and runs before the dialog opens, so its callers probably have no instance at hand. Changing that would spread to other files, and it would still leave the lambdas reading the fields late. The signature of SetUp therefore stays as it is, and only its documentation gains a line about when the remove callback runs.

The moment at which a request stops being current matters. I drop it in FinishClose, next to the point where the model is cleared. The present flow already needs m_Model to survive until the yes, so in the normal case that cleanup cannot have run while the question is showing. Ending the request earlier, when closing merely starts, would rest on an assumption about how the question dialog affects this one, which I would have to check first. StartOpen also clears it, beside the existing reset of m_IsBlockingButton, so a fresh opening begins with neither a block nor a request.

A yes that arrives after the screen has closed is a choice between two behaviours. The captured model would allow the removal to be sent anyway. I prefer to ignore it: removal is destructive, the screen that explained it is gone, and today that path throws when no other friend has been set up. A success is different, because the server has already acted by then. Its callback has to run whether or not the screen is still open, otherwise whatever the caller refreshes would probably go on showing a friend who no longer exists.

The order in the normal path is kept. Yes raises the block and then sends the request. Success runs the callback first and then starts the delayed close, with the block left up so that no button works during the wait. The check before StartCoroutine comes after the callback on purpose: if the callback itself brings about the close, there is nothing left to close. It also avoids starting a coroutine for a screen that is already finished, which Unity refuses on an inactive object.

Failure and the answer no can share one method, EndRemoveRequest, which forgets the request and lowers the block only if the request is still current. For no, the block has not been raised by that request, so lowering it changes nothing visible. One consequence is that if RemoveButton is somehow pressed twice before the question appears, the second press replaces the first request, and a yes to the older question is ignored. That beats sending two removals for the same friend.

FinishClose now clears m_OnPushedRemove as well, which today outlives the screen while the model and the visit callback do not. This is only safe because the request carries its own reference: with the present lines, clearing it would make a late success skip the callback altogether. The header comment and the comment on m_IsBlockingButton describe the old arrangement in part, so both need to follow the new behaviour.

A test would need stand-ins for the question dialog and the web request that hold their callbacks until told to fire. It should pin down that the plain path sends 101, runs A's callback once and asks for the close; that SetUp for 202 during the question does not alter the id sent; that a yes after FinishClose sends nothing; that a success after reopening for 202 runs A's callback and leaves B open; and that a late failure does not lift a block raised by B's request. A failure within the same opening must still make the buttons usable again.

@@ -3,8 +3,10 @@
  * remove that friend. SetUp stores the model and two callbacks in static fields before the dialog
  * opens. StartOpen builds the icon from the model, and Update refreshes the texts from it every
  * frame. Removal asks for confirmation, then sends a server request while buttons are blocked,
- * runs the remove callback and closes after a short delay. FinishClose destroys the icon and
- * clears the model and the visit callback.
+ * runs the remove callback and closes after a short delay. Each removal keeps the friend and the
+ * callback it was asked for, and its answers affect the dialog only while the opening that asked
+ * is still current. FinishClose destroys the icon and clears the model, both callbacks and the
+ * current removal.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,33 @@
 
     /// <summary>
     /// True while a remove request is in flight. ButtonReleased ignores every button during that
-    /// time, and the error callback sets it back to false.
+    /// time. An error sets it back to false, but only if the failed request is still the current
+    /// one.
     /// </summary>
     bool m_IsBlockingButton;
+
+    /// <summary>
+    /// One removal, from the press on the remove button to the server's answer. It holds its own
+    /// model and callback because the static fields may belong to another friend by then.
+    /// </summary>
+    class RemoveRequest
+    {
+        public readonly FriendListInfoModel model;
+        public readonly Action onRemoved;
+
+        public RemoveRequest(FriendListInfoModel model, Action onRemoved)
+        {
+            this.model = model;
+            this.onRemoved = onRemoved;
+        }
+    }
+
+    /// <summary>
+    /// The removal that belongs to the current opening, or null when there is none. A callback
+    /// whose request is not this one comes from an earlier opening or a replaced question, and
+    /// must not touch the dialog.
+    /// </summary>
+    RemoveRequest m_RemoveRequest;
 
 	#endregion
 	#region methods
@@ -90,6 +116,8 @@
 	/// </summary>
 	/// <param name="model">Model.</param>
 	/// <param name="onPushedVisit">On pushed visit.</param>
+	/// <param name="onPushedRemove">Runs once the server has removed this model's friend, even if
+	/// the dialog has been closed or set up for another friend by then.</param>
     public static void SetUp(FriendListInfoModel model, Action onPushedVisit, Action onPushedRemove)
     {
         m_Model = model;
@@ -111,7 +139,9 @@
 	protected override void StartOpen()
 	{
         // Reset on each opening so that a block left over from an earlier remove request does not
-        // carry over.
+        // carry over. The request itself is dropped too, so its late answer is not taken for one
+        // that belongs to this opening.
+        m_RemoveRequest = null;
         m_IsBlockingButton = false;
         if( m_Model != null )
         {
@@ -178,6 +208,10 @@
         // until SetUp runs again.
         m_Model = null;
         m_OnPushedVisit = null;
+        // A removal still in flight holds its own callback, so the static one can go. From here
+        // on its answer no longer affects this dialog.
+        m_OnPushedRemove = null;
+        m_RemoveRequest = null;
 	}
 	  
 	#endregion
@@ -217,40 +251,7 @@
 
                 case "RemoveButton":
                     {
-						UIController.OpenYesBackDialog(GameString.GetString("FRIEND_REMOVE_ASK"),
-                                                       GameString.GetString("FRIEND_REMOVE"),
-                                                       GameString.GetString("BACK"),
-                                                       () => //yes
-                                                       {
-                                                            // Blocking starts only once the player confirms. It
-                                                            // lasts until the request fails, or, on success,
-                                                            // until the next StartOpen.
-                                                            m_IsBlockingButton = true;
-                                                            // Reads the static model when the player confirms,
-                                                            // so it must still be set when this branch runs.
-                                                            WebRequest.sInstance.FriendRemove(
-                                                                                              m_Model.friendDetail.userId,
-                                                                                              (FriendRemoveModel removeMode) =>
-                                                                                              {
-                                                                                                  if (m_OnPushedRemove != null)
-                                                                                                  {
-                                                                                                      m_OnPushedRemove();
-                                                                                                  }
-                                                                                                  // The remove callback runs first. The close then
-                                                                                                  // goes through a coroutine that waits before
-                                                                                                  // requesting it.
-                                                                                                  StartCoroutine(CloseDialog());
-                                                                                              },
-                                                                                              () => //ERROR CALLBACK
-                                                                                              {
-                                                                                                  m_IsBlockingButton = false;
-                                                                                              });
-                                                       },
-                                                       () => //no
-                                                       {
-
-                                                       }
-                                                       );
+                        AskRemove();
                     }
                     break;
             }
@@ -302,6 +303,73 @@
 		m_FriendIslandIcon.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Asks whether to remove the friend shown now. The friend and the callback are fixed here,
+	/// so a later SetUp cannot change what the question is about.
+	/// </summary>
+	void AskRemove()
+	{
+		RemoveRequest request = new RemoveRequest(m_Model, m_OnPushedRemove);
+		m_RemoveRequest = request;
+
+		UIController.OpenYesBackDialog(GameString.GetString("FRIEND_REMOVE_ASK"),
+		                               GameString.GetString("FRIEND_REMOVE"),
+		                               GameString.GetString("BACK"),
+		                               () => SendRemoveRequest(request), //yes
+		                               () => EndRemoveRequest(request)); //no
+	}
+
+	/// <summary>
+	/// Sends the confirmed removal, unless the opening that asked is already over.
+	/// </summary>
+	void SendRemoveRequest(RemoveRequest request)
+	{
+		if (m_RemoveRequest != request)
+		{
+			return;
+		}
+
+		// Blocking starts only once the player confirms. It lasts until the request fails, or,
+		// on success, until the next StartOpen.
+		m_IsBlockingButton = true;
+		WebRequest.sInstance.FriendRemove(
+			request.model.friendDetail.userId,
+			(FriendRemoveModel removeMode) => FinishRemoveRequest(request),
+			() => EndRemoveRequest(request)); //ERROR CALLBACK
+	}
+
+	/// <summary>
+	/// Handles a successful removal. The friend is gone on the server, so the callback always
+	/// runs, but the dialog is closed only if it still belongs to this request.
+	/// </summary>
+	void FinishRemoveRequest(RemoveRequest request)
+	{
+		if (request.onRemoved != null)
+		{
+			request.onRemoved();
+		}
+
+		// Checked after the callback, which may itself have closed the dialog. The close goes
+		// through a coroutine that waits before requesting it.
+		if (m_RemoveRequest == request)
+		{
+			StartCoroutine(CloseDialog());
+		}
+	}
+
+	/// <summary>
+	/// Forgets a declined or failed removal and frees the buttons, unless a newer opening or
+	/// question has taken its place.
+	/// </summary>
+	void EndRemoveRequest(RemoveRequest request)
+	{
+		if (m_RemoveRequest == request)
+		{
+			m_RemoveRequest = null;
+			m_IsBlockingButton = false;
+		}
+	}
+
 	#endregion
 	
 	/// <summary>
